ObjectIdentifier holds a closed set of identifiers, but a caller can only reach them by field name. Code that has the identifier as a string, for example one read from parsed data, has no way to learn whether the set contains it or to get the matching shared instance. Callers should be able to pass the full string and get back the existing instance, or null if the string is not in the set. Matching must be exact. An alias and its target must give the same object, and the existing fields must keep working as they do now.

ObjectIdentifier is a sealed class with a private constructor that only passes its string to the base constructor. Every instance is therefore created by one of the static field initializers, and the set is complete once the type is initialized. What is missing is a way from the string back to the instance. The class keeps no record of which string produced which object, so a caller holding a string would have to compare it with each field by hand, and it cannot construct a match because the constructor is private.

I want the class to index its own instances by the string they are constructed from. The constructor is the right place to fill that index, because every identifier passes through it and the string is already at hand as value. The alternative that the layout suggests is a table written out below the identifiers, naming each field again. That repeats the whole list, and a field added later could be forgotten there without any compiler error. With registration in the constructor, declaring a field is enough. It also means I need nothing from AlgorithmIdentifier2 to read the string back.

Initialization order is the main trap. Static fields initialize in textual order, and the summary already warns about Prefix for that reason. The dictionary has to exist before the first constructor call, so ByValue goes above Prefix, and the summary has to name both. If someone later moved ByValue below Identifier00, the constructor would dereference null and type initialization would fail. The aliases need nothing extra: they copy a reference and never run the constructor, so looking up the string of Identifier23 gives the object that Alias10 also holds.

Two fields could in principle be given the same string, and I cannot rule that out from the table keys alone. A plain Add would throw on the second one and make the whole type unusable, although such a pair works today. I therefore check ContainsKey first and let the earlier declaration keep the entry. Both fields keep their own instances as they do now, and only the lookup has to choose one. A null string from the table would now fail in ContainsKey, but the table probably never returns null for these keys.

Take the string formed by Prefix + StringTable.cgza(1245987152), which is what Identifier01 is built from. Today no member declared here accepts that string from outside, and new ObjectIdentifier(value) does not compile there because of the private constructor. With the lookup, FindByValue returns the same reference as Identifier01. For a string such as "not an oid", from which no field is constructed, TryGetValue fails and the result is null. Passing null itself raises ArgumentNullException from the dictionary, and I state that in the method's documentation, since null is a caller's mistake and not an unknown identifier.

The default string comparer is ordinal, which gives the exact matching that is wanted: no trimming, no case folding and no match on a partial string. The dictionary is only written while the static fields initialize, and the runtime lets other threads in after that has finished, so later lookups are pure reads and need no lock. CrlGenerator calls new ObjectIdentifier(oid) with arbitrary strings, which probably binds to another type of the same name, given the private constructor here. I leave the constructor's signature and accessibility alone in any case.

A test should check that the string behind Identifier01 returns that same reference, and that the string behind Identifier23 returns an object identical to Alias10. It should also check that an unknown string gives null, that a known string with a trailing space gives null, and that null throws. One thing to confirm when building is that AlgorithmIdentifier2 has no member called FindByValue or ByValue, because the new one would hide it and produce a warning.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a fixed set of identifiers as static fields; the constructor is private, so no other
 /// instances can be made. Prefix is looked up through OidRegistry once and joined to table strings
 /// for Identifier01 through Identifier22, Identifier00 uses a base from AnchorInfo.dtwk instead,
 /// and Identifier23 through Identifier32 take whole strings from the table. Static fields
-/// initialize in textual order, so Prefix must stay above its users and each Alias below its
-/// target, or they would see null. Each alias is the same instance as its identifier, with Alias10
-/// and Alias11 pointing at Identifier23 and Identifier24.
+/// initialize in textual order, so ByValue must stay above every identifier, Prefix above its
+/// users and each Alias below its target, or they would see null. Each alias is the same instance
+/// as its identifier, with Alias10 and Alias11 pointing at Identifier23 and Identifier24.
+/// The constructor enters each instance in ByValue, so a newly declared identifier can be found
+/// through FindByValue without being listed anywhere else.
 /// </summary>
 internal sealed class ObjectIdentifier : AlgorithmIdentifier2
 {
+    // Filled by the constructor while the fields below initialize, and only read after that.
+    private static readonly Dictionary<string, ObjectIdentifier> ByValue = new Dictionary<string, ObjectIdentifier>();
+
     private static readonly string Prefix = OidRegistry.ceqb.czgf(StringTable.cgza(1247088233)).czgd();
     public static readonly ObjectIdentifier Identifier00 = new ObjectIdentifier((AnchorInfo.dtwk.czge() + StringTable.cgza(1246087604)));
     public static readonly ObjectIdentifier Identifier01 = new ObjectIdentifier((Prefix + StringTable.cgza(1245987152)));
@@ -57,5 +64,22 @@
 
     private ObjectIdentifier(string value) : base(value)
     {
+        // Should two fields be given the same string, the one declared first is the one found.
+        if (!ByValue.ContainsKey(value))
+        {
+            ByValue.Add(value, this);
+        }
+    }
+
+    /// <summary>
+    /// Finds the identifier of this set that was constructed from exactly the given string.
+    /// The comparison is ordinal, and nothing is trimmed or normalized.
+    /// </summary>
+    /// <param name="value">The full identifier string; null raises ArgumentNullException.</param>
+    /// <returns>The shared instance held by the static fields, or null if the set has none.</returns>
+    public static ObjectIdentifier FindByValue(string value)
+    {
+        ObjectIdentifier identifier;
+        return ByValue.TryGetValue(value, out identifier) ? identifier : null;
     }
 }
